The interstitial in the rating/ad routine is rolled independently on every call, so nothing stops two ads from appearing on back-to-back calls, for example across consecutive game overs. Players can get hit with ads in quick succession. I'd like a configurable minimum spacing, a number of calls that must pass after an ad before another one may show. The current behaviour should stay the default.

Right now rateusShow draws rateRoll from 0 to 29 and adRoll from 0 to 2. It shows a Chartboost interstitial whenever rateRoll is not 0 and adRoll is 0. Each call is independent of the ones before it. Roughly a third of calls show an ad, and nothing lowers the chance after an ad has just been shown. Two or three ads in a row are entirely possible, and that is the awkwardness to fix. The class already keeps state such as playtime and rateusyet in public fields, so a tunable spacing value fits the existing style.

I'll add a public int adMinGap and a private counter callsSinceAd. The ad condition gains one more requirement: callsSinceAd >= adMinGap. When an ad is shown the counter resets to 0. Otherwise it increments, but only while it is below adMinGap, so it can never overflow. The counter starts at int.MaxValue, which makes the very first call eligible whatever the gap is.

I considered a wall-clock cooldown using Unity's time, but the class is also constructed directly outside a running scene, and a call count depends on nothing external. A gap that persists across sessions through PlayerPrefs would mean a new stored key, and that is more than the problem needs. A session-local counter is enough.

adMinGap defaults to 0. With 0, the check callsSinceAd >= 0 always passes, so every call rolls for an ad exactly as it does today. A negative value behaves the same way. I keep both Random.Range calls in the same order and draw them unconditionally, so the random sequence and the rating-popup logic are untouched. The rateRoll == 0 case still suppresses the ad, and whether that call counts towards the gap follows the same rule: any call that shows no ad increments the counter while it is below adMinGap. The comment giving the 32% figure becomes inaccurate once spacing applies, so I'll reword it to say the figure holds for calls past the gap.

Here is an example with adMinGap = 2. Suppose every call rolls rateRoll = 5 and adRoll = 0. Today, calls 1, 2, 3 and 4 all show an ad. With the new lines, call 1 shows an ad and resets callsSinceAd to 0. Call 2 is blocked because 0 < 2, and the counter becomes 1. Call 3 is blocked because 1 < 2, and the counter becomes 2. Call 4 shows the next ad. With adMinGap = 0, all four calls show ads, the same as now. A test should pin this down by forcing the rolls, or by checking the counter, to confirm that exactly adMinGap calls are skipped after an ad. It should also check that the default leaves every call eligible.

@@ -10,6 +10,11 @@
 	public int rateusyet;
 	private int score;
 	public int playtime;
+	// Minimum number of rateusShow calls that must pass without an ad after an interstitial
+	// before another one may show. 0 keeps rolling for an ad on every call.
+	public int adMinGap = 0;
+	// Starts at the maximum so the first call is always eligible; only counts up to adMinGap.
+	private int callsSinceAd = int.MaxValue;
 
 	void Awake(){
 		// Missing keys read as 0, so a fresh install starts with score 0 and no rating recorded.
@@ -60,10 +65,14 @@
 		}
 		int adRoll = Random.Range (0, 3);
 		// A rateRoll of 0 blocks the ad even when no prompt is shown. Otherwise about 29/30 × 1/3 ≈
-		// 32% of calls show one.
-		if (rateRoll != 0 && adRoll == 0) {
+		// 32% of calls past the adMinGap spacing show one.
+		bool adSpaced = callsSinceAd >= adMinGap;
+		if (rateRoll != 0 && adRoll == 0 && adSpaced) {
 			Debug.Log ("showads");
 			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+			callsSinceAd = 0;
+		} else if (callsSinceAd < adMinGap) {
+			callsSinceAd = callsSinceAd + 1;
 		}
 	}
 
